The stand-in mini shop creates its eight cards, but nothing in its setup says where a card or its gem and video buttons go, so they probably all end up on the same spot. Lay the cards out as a centred grid, with each card's two buttons side by side and moving with their card, so that a position on screen identifies one card and one button.

The loop over mini.LstItemMiniShop gives each card's BtnVideo and BtnGemBuy an Image and a click handler, and stops there. No position is set for the card or for either button. Whatever Wire.Make leaves behind is what the mini shop gets, probably the origin for every object, though that still has to be checked in Wire. If so, eight cards and sixteen button images share one point, and anything that picks a target by position can only ever reach whichever is on top.

I want the layout computed from the card's index. Writing out eight coordinate pairs would be shorter to read but would go stale as soon as MiniShopCards changes, whereas a column count and two step sizes follow it. A layout component from UnityEngine.UI is the other candidate, but it leaves the positions to a later layout pass, and this host would have to run one. Plain local positions are settled when the prefab is built. The numbers go next to MiniShopCards, because they describe the same set of cards.

With four columns, eight cards make two rows. Today card 0 and card 7 receive no coordinates at all here. With steps of 240 and 320, card 0 lands at (-360, 160) and card 7 at (360, -160), so the grid is centred on the shop. Inside a card the video button sits at (-55, -110) and the gem button at (55, -110). Their centres are 110 apart, which clears Unity's default rect size of 100. Between neighbours, card 0's gem button is at x -305 and card 1's video button at x -175, so those stay clear of each other too.

These offsets only mean something relative to the right parent. I therefore set the parent explicitly: cards under the shop, buttons under their card, without keeping world positions. If Wire already builds that hierarchy, the parents stay as they are. Placement has to come after the Image is added, since in Unity a UI graphic brings a RectTransform with it and the transform should be read once that is in place. The click wiring keeps its targets and handlers. The row count rounds up, so a card total that is not a multiple of four still gets a row for the remainder, aligned to the left.

One thing to check is whether MiniShopCtrl or ItemMiniShop moves cards or buttons itself; if it does, its values would probably win later, and these are only the starting layout. A test should instantiate Prefabs/CanvasMiniShop and assert that the eight cards have distinct local positions, that the first and last are at the coordinates above, and that each card's two buttons are its children at different x values. It should also confirm that clicking each button still reaches its own card's handler.

@@ -7,6 +7,13 @@
 {
     /// <summary>Shop rows in JsonData/Shop (IAPData.CountPkg), mini-shop cards in JsonData/MiniShop.</summary>
     const int ShopRows = 15, MiniShopCards = 8;
+
+    /// <summary>The mini shop's card grid: cards per row, and the distance between card centres.</summary>
+    const int MiniShopColumns = 4;
+    const float MiniShopStepX = 240f, MiniShopStepY = 320f;
+
+    /// <summary>A card's buttons, from its centre: video to the left by X, gem to the right by X.</summary>
+    const float MiniShopButtonX = 55f, MiniShopButtonY = -110f;
 
     static partial void Shops()
     {
@@ -47,13 +54,33 @@
         MiniShopCtrl mini = Wire.Make<MiniShopCtrl>("CanvasMiniShop", null, ("LstImgMaterial", Counts.Material),
             ("LstImgItemMnShop", 4), ("LstItemMiniShop", MiniShopCards));
         mini.CountItem = MiniShopCards;
+        int index = 0;
         foreach (ItemMiniShop card in mini.LstItemMiniShop)
         {
             card.BtnVideo.AddComponent<Image>();
             card.BtnGemBuy.AddComponent<Image>();
             Wire.Click(card.BtnVideo, card.BtnVideoClick);
             Wire.Click(card.BtnGemBuy, card.BtnGemBuyClick);
+            PlaceMiniShopCard(card, mini.transform, index++);
         }
         return mini.gameObject;
     }
+
+    /// <summary>Puts a card at its cell of the grid, which is centred on the shop and filled row by
+    /// row from the top left, and the card's two buttons side by side below its centre.</summary>
+    static void PlaceMiniShopCard(ItemMiniShop card, Transform shop, int index)
+    {
+        int rows = (MiniShopCards + MiniShopColumns - 1) / MiniShopColumns;
+        int column = index % MiniShopColumns, row = index / MiniShopColumns;
+        PlaceMiniShopPart(card.transform, shop,
+            (column - (MiniShopColumns - 1) / 2f) * MiniShopStepX, ((rows - 1) / 2f - row) * MiniShopStepY);
+        PlaceMiniShopPart(card.BtnVideo.transform, card.transform, -MiniShopButtonX, MiniShopButtonY);
+        PlaceMiniShopPart(card.BtnGemBuy.transform, card.transform, MiniShopButtonX, MiniShopButtonY);
+    }
+
+    static void PlaceMiniShopPart(Transform part, Transform parent, float x, float y)
+    {
+        part.SetParent(parent, false);
+        part.localPosition = new Vector3(x, y, 0f);
+    }
 }
